The MemoryBuffer and FileProperties tests leave gaps. The Int32 byte-order check looks only at the high byte, and nothing pins where the string's length prefix lands. The wildcard tests never show a positive `?` match, an upper-case pattern, or a `*` that must still reach the end of the name. These cases should be covered.

The buffer test writes 0x12345678 and then the string "vault". It asserts only `ReadByte(0)` against 0x12 before reading both values back. The round trip through `ReadInt32` and `ReadString` passes as long as reader and writer agree. So a writer that put the high byte first but scrambled the middle three would still pass, and so would a string written without the one-byte prefix the static `ReadString` expects. Checking bytes 1 to 3 against 0x34, 0x56 and 0x78 pins the whole order. Checking byte 4 against 5 and byte 5 against 'v' pins the prefix, because "vault" is five bytes in UTF-8. I am assuming the instance `Write(string)` uses the same one-byte prefix that the static `ReadString` decodes. The static cases in the same test probably show that, with 1 byte used for an empty string and 3 for "ab".

The existing test already calls `ReadByte(0)` and then `ReadInt32()` from position 0. So `ReadByte` with an offset does not move the position, and further offset reads placed before `ReadInt32` are safe.

In the file-properties test, the only `?` case is a failure, and it fails because of the ".bak" suffix. Case-insensitivity is shown only with an upper-case name against a lower-case pattern. I want four more cases:
- "vault.sdf" against "V?ULT.SDF" gives true, which shows `?` matching one character while the pattern's case is ignored.
- "vault.sdf" against "V??ULT.SDF" gives false, because `?` matches exactly one character and not zero or two.
- "Vault.sdf.bak" against "*.sdf" gives false, because matching covers the whole name and a suffix after a matching part is not ignored.
- "Vault.sdf.bak" against "*.bak" gives true, because `*` runs across the inner dot.

The abbreviation test passes two attributes at once. A single-attribute case, Archive alone giving "A", shows that the letters are not a fixed pair.

All the new assertions call methods the test already uses, in the same way, so no imports change. No existing assertion is dropped or loosened. Only the byte-order comment is reworded to cover all four bytes.

@@ -160,9 +160,16 @@
          buffer.Write(0x12345678);
          buffer.Write("vault");
          buffer.Position = 0;
-         // Byte 0 holding 0x12, the high byte of 0x12345678, expects Int32 values to be written
-         // most significant byte first.
+         // Bytes 0 to 3 holding 0x12, 0x34, 0x56 and 0x78 expect Int32 values to be written most
+         // significant byte first, with every byte in place, not only the high one.
          Assert.Equal(0x12, buffer.ReadByte(0));
+         Assert.Equal(0x34, buffer.ReadByte(1));
+         Assert.Equal(0x56, buffer.ReadByte(2));
+         Assert.Equal(0x78, buffer.ReadByte(3));
+         // The string follows at byte 4 with the same one-byte length prefix that the static
+         // ReadString below decodes, so 5 comes before the first character.
+         Assert.Equal(5, buffer.ReadByte(4));
+         Assert.Equal((byte)'v', buffer.ReadByte(5));
          Assert.Equal(0x12345678, buffer.ReadInt32());
          Assert.Equal("vault", buffer.ReadString());
 
@@ -217,6 +224,14 @@
          // second pattern fail even though ? matches the "a".
          Assert.True(FileProperties.IsMatch("Vault.SDF", "*.sdf"));
          Assert.False(FileProperties.IsMatch("Vault.sdf.bak", "v?ult.sdf"));
+         // Case is ignored on the pattern side too, and ? matches exactly one character, so
+         // "V?ULT.SDF" fits "vault.sdf" while "V??ULT.SDF" would need a longer name.
+         Assert.True(FileProperties.IsMatch("vault.sdf", "V?ULT.SDF"));
+         Assert.False(FileProperties.IsMatch("vault.sdf", "V??ULT.SDF"));
+         // * runs across dots, but the pattern must still reach the end of the name.
+         Assert.False(FileProperties.IsMatch("Vault.sdf.bak", "*.sdf"));
+         Assert.True(FileProperties.IsMatch("Vault.sdf.bak", "*.bak"));
+         Assert.Equal("A", FileProperties.GetAbbreviation(FileAttributes.Archive));
       }
    }
 }
